The rule that picks the automatic center frequency step is tangled up with the checks for whether the step may be set at all. The same two step values are written out several times as bare numbers, next to bare SCPI names. Anyone who adds a measurement or revises a step has to read the whole chain and change numbers in more than one branch. Please restructure this so the choice of step stands apart from the decision to apply it, with each step value and measurement name stated once. Every measurement and radio standard must keep the step it gets today.

Adjust does two different jobs in one if/else chain. The first two branches decide whether the step may be written: they return when auto is off, and when _meas is not the measurement that is current in its parent application. The remaining branches decide which value to write. Because everything hangs on the same chain of else if, a reader has to go through all of it to see that the first two conditions are guards and the rest is a lookup.

The lookup itself is small but is spelled out in assignments. m_centerFrequencyStep.Value is assigned in four places, twice with 2e6 and twice with 1e6. If the Low Energy step ever has to differ from the in-band emissions step, or both have to move together, nothing in the code says which of the equal numbers belong together. The SCPI names IBEMissions, IBSPurious and ACPower are bare literals inside the conditions, and the first has capitalisation that is easy to mistype when copied.

The natural cut is between the guards and the value. Adjust keeps the guards, in their present order, and ends in one assignment of whatever GetAutoCfStep returns. GetAutoCfStep then has no side effect: it reads the measurement name, reads the radio standard if it needs to, and returns a number. That makes the rule readable by itself, and leaves exactly one line that writes the step.

For the choice by measurement I use a switch on _meas.ScpiName. A dictionary from SCPI name to step is the obvious alternative, and it would look more like data. But it throws on a null key, where the present == comparisons simply fail to match and fall through to the radio standard. A string switch treats null the same way, going to the default case, and it compares exactly and with case, as == does. With only three names, a dictionary would also bring a new import and a static table for very little.

The radio standard gets its own small method, GetRadioStdCfStep, rather than being folded into the default case. The two questions are separate: does this measurement have a fixed step, and if not, what does the radio standard ask for. Keeping it behind the default case also means m_radioStd.Value is still read only for measurements without a fixed step. Reading it up front would be shorter, but it would make the fixed-step measurements depend on a parameter they have no use for.

The two values become NarrowCfStep at 1e6 and WideCfStep at 2e6. I considered a separate constant for each reason, such as one for in-band emissions and one for Low Energy. That would again give two constants holding the same number, and the comments in the switch already say why each measurement gets its step. Names that describe the size keep each number in one place. They are doubles, as the literals are today, so the assignment to the parameter converts as it does now.

Take an adjacent channel power measurement that is current, with auto on and the radio standard at Low Energy. Under the present lines the chain passes both guards, fails the IBEMissions test, matches ACPower and writes 1e6; Low Energy is never considered. Under the new lines both guards pass, the switch lands on the case shared by IBSPurious and ACPower, and NarrowCfStep, again 1e6, is written. This is the combination most easily broken by a careless rewrite, because the radio standard alone would give 2e6.

Now take a current measurement whose SCPI name is none of the three, with auto on. Today the last else compares the radio standard with LowEnergy and writes 2e6 when it matches and 1e6 when it does not. Afterwards the default case asks GetRadioStdCfStep, which makes the same comparison and returns WideCfStep or NarrowCfStep, so 2e6 or 1e6 as before. Every radio standard other than Low Energy still shares the narrow step, including any that might be added to the enumeration later.

The guards need care because they lose their else. Each of them returns, so a plain if after the first return behaves the same as the else if did. With auto off the method still leaves before it touches _meas or its parent application, and a step typed by the user stays as it is. With auto on but another measurement current, it still returns without writing. That second guard matters because several measurements probably share one step parameter, so an idle one must not overwrite the value of the active one.

What the rest of the program relies on is unaffected. The mode's dependency factory constructs this class from the data dictionary and the measurement, and the dependency for the auto flag names the class as its superior and checks whether it is the instigator. The class name and its superiors stay as they are, and the new methods and constants are all private. I also leave the step being written each time Adjust gets past the guards, even when the value is already right. Whether assigning an equal value triggers anything in the parameter would still have to be checked, and skipping the write would be a change of behaviour that nobody asks for here.

The comments should say what the code now makes plain. The class remarks only mention that the step is updated when the radio standard or measurement changes, so I add that some measurements have a fixed step while the others follow the radio standard. The field for the radio standard gets the same hint, since its bare description suggests it always matters. Adjust has no summary at all, so it gains one that names the two cases in which it leaves the step alone.

A test should pin the full grid: each of the three fixed measurements and one other, each with Low Energy and with a different radio standard. The expected values are 2e6 for IBEMissions in both columns, 1e6 for IBSPurious and ACPower in both columns, and 2e6 or 1e6 for the other measurement. Two more cases belong beside it: auto off with an unusual step such as 3e5, and auto on with a different measurement current. In both, the step must come out exactly as it went in.

@@ -15,7 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Whenever the radio standard or the measurement changes and CfStep auto is on,
-    /// this class updates CfStep.
+    /// this class updates CfStep. A few measurements have a fixed step; for all the others
+    /// the step follows the radio standard.
     /// </remarks>
     public class BTCfStepDepInfo : global::Common.DR.DataObjDepInfo
     {
@@ -27,7 +28,7 @@
         private IFrequencyParameter m_centerFrequencyStep;
 
         /// <summary>
-        /// Parameter for Radio Standard
+        /// Parameter for Radio Standard. It decides the step only when the measurement has no fixed one.
         /// </summary>
         private IEnumParameter m_radioStd;
 
@@ -82,33 +83,55 @@
             _cfStepAuto.Value = false;
         }
 
+        /// <summary>
+        /// Sets CfStep to its automatic value.
+        /// The step is left alone when auto is off or when another measurement is the current one.
+        /// </summary>
         public override void Adjust()
         {
             base.Adjust();            
             // With auto off, a step the user set is left exactly as it is.
             if (_cfStepAuto.Value == false) //Auto is not selected.
                 return;
-            else if (_meas.ScpiName != _meas.ParentApplication.CurrentMeasurement.ScpiName)
+            // Only the measurement that is current may set the step.
+            if (_meas.ScpiName != _meas.ParentApplication.CurrentMeasurement.ScpiName)
                 return;
-            else if (_meas.ScpiName == "IBEMissions")
+
+            m_centerFrequencyStep.Value = GetAutoCfStep();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the automatic step for this measurement.
+        /// </summary>
+        /// <returns>The step in Hz.</returns>
+        private double GetAutoCfStep()
+        {
+            switch (_meas.ScpiName)
             {
-                // In-band emissions always uses a 2 MHz step, whatever the radio standard.
-                m_centerFrequencyStep.Value = 2e6;
+                case InBandEmissionsScpiName:
+                    // In-band emissions always uses the wide step, whatever the radio standard.
+                    return WideCfStep;
+                case InBandSpuriousScpiName:
+                case AdjacentChannelPowerScpiName:
+                    // Spurious and adjacent channel power always use the narrow step.
+                    return NarrowCfStep;
+                default:
+                    return GetRadioStdCfStep();
             }
-            else if (_meas.ScpiName == "IBSPurious" || _meas.ScpiName == "ACPower")
-            {
-                // Spurious and adjacent channel power use a 1 MHz step.
-                m_centerFrequencyStep.Value = 1e6;
-            }
-            else
-            {                
-                // For any other measurement the step follows the radio standard: 2 MHz for Low
-                // Energy and 1 MHz otherwise.
-                if ((Measurements.BtModeStateFactory.RadioStd)m_radioStd.Value == Measurements.BtModeStateFactory.RadioStd.LowEnergy)
-                    m_centerFrequencyStep.Value = 2e6;
-                else
-                    m_centerFrequencyStep.Value = 1e6;
-            }
+        }
+
+        /// <summary>
+        /// Gives the step that follows from the radio standard: wide for Low Energy, narrow otherwise.
+        /// </summary>
+        /// <returns>The step in Hz.</returns>
+        private double GetRadioStdCfStep()
+        {
+            if ((Measurements.BtModeStateFactory.RadioStd)m_radioStd.Value == Measurements.BtModeStateFactory.RadioStd.LowEnergy)
+                return WideCfStep;
+            return NarrowCfStep;
         }
         #endregion
 
@@ -119,6 +142,19 @@
         /// </summary>
         private static Type[] sups = new Type[] { typeof(BTRadioStdDepInfo), typeof(BTMeasSwappedEventDepInfo),
             typeof(BTCfStepAutoDepInfo)};
+
+        /// <summary>
+        /// The automatic steps, in Hz
+        /// </summary>
+        private const double NarrowCfStep = 1e6;
+        private const double WideCfStep = 2e6;
+
+        /// <summary>
+        /// SCPI names of the measurements that have a fixed step
+        /// </summary>
+        private const string InBandEmissionsScpiName = "IBEMissions";
+        private const string InBandSpuriousScpiName = "IBSPurious";
+        private const string AdjacentChannelPowerScpiName = "ACPower";
         #endregion
     }
 }
